Progress saved through SaveStatic is lost. The setters for the keyword, the sand and stone machine counts, the ship position and the stone progress ignore their arguments, and the matching getters always return 0 or an empty list, so a player cannot resume where they left off.

These values should be returned as last saved, also after a restart. Until something is saved, each machine count should be 1, as Init already tries to set, and launching must not reset later counts. The ship list should hold the ship position, then the body position. Saving progress should no longer rewrite the player data, and existing player and setting saves must stay valid.

The setters for progress accept values and then throw them away. SavePlayerinfoKeyWord takes a keyWord and only calls Save, SaveDigSandMachineCount and SaveDigStoneMachineCount do the same with count, and SaveStoneProgress does it with progress. SaveShipPos logs pos, never looks at bodyPos, and then calls Save as well. The comments beside them admit it: only the cached player info is written.

The getters confirm that nothing is kept. The keyword getter and both machine getters return a literal 0, GetStoneProgress returns 0, and GetShipPos hands back a fresh empty list on every call. So a save followed by a read loses the value even within one session. This is a missing store, not a failed write.

Init shows what the counts are meant to be. It calls SaveDigStoneMachineCount(1) and SaveDigSandMachineCount(1), which reads as a wish to begin with one machine of each kind. Today those calls have no effect on the counts. Once the setters work, though, leaving them in place would be harmful: every launch would put both counts back to 1 and wipe whatever the player had built. The starting value therefore has to move out of Init.

The first decision is where the values live. Adding fields to PlayerInfo looks natural, since the names and comments point that way, but that type is declared elsewhere and its saved form belongs to existing players. I prefer not to change a stored format for this. A separate object, ProgressInfo, keeps the new data apart and leaves the player and setting saves with the shape they have.

The second decision is how to write that object. Passing it to Mgr.saveMgr would match the other two caches, but the generic methods there may well demand a base type or some registration that I would have to check first. Unity itself offers what is needed: JsonUtility turns a serializable class with public fields into a string, and it handles List and Vector3, while PlayerPrefs keeps the string between runs. One key holds the whole object, which follows the file's habit of changing a field and then writing the whole object back.

The key is prefixed with the class name, "SaveStatic.ProgressInfo". Other code probably uses PlayerPrefs too, and a bare type name would be more likely to clash with it.

Starting values become field initialisers: both machine counts are 1, the keyword and the stone progress stay at the default 0, and the ship list is empty. Loading builds a new ProgressInfo first and then overlays the stored JSON with FromJsonOverwrite, only if the key exists. That covers an existing player who has no progress entry yet, and it also means that a field added to the class later keeps its initial value when an older entry lacks it. A count that was deliberately saved as 0 remains 0, because the loader never confuses a stored zero with an absent one.

Timing before Init needs care. The header says that the two existing caches are null until Init runs, yet the progress getters work at any moment today, because they return constants. A plain cached field would make them throw when called early, and a field filled with defaults would let an early setter overwrite a good save. So the cache is read through a private property, Progress, that loads it on first use. Init still loads it explicitly, alongside the other two, and since every setter writes through at once, that reload cannot drop a value. The header comment has to be narrowed to match.

Init keeps one part of its present behaviour on purpose. Its two calls write the just-loaded player info back, so a first launch probably leaves a player save behind. I retain that as a single direct call to Save, instead of two writes hidden behind machine setters. The progress setters themselves no longer touch the player data, as they change nothing in it.

Take the sand count as an example. Today SaveDigSandMachineCount(4) writes player info and GetDigSandMachineCount() returns 0, both immediately and after a restart. With the new lines the setter stores 4 and writes the JSON, so the getter returns 4; at the next launch Init loads the entry and the getter still returns 4. On a fresh install the getter gives 1 where it gave 0. Callers will notice that difference, and it is the one Init was asking for.

The ship is the other useful example. After SaveShipPos with (1, 0, 2) and (3, 0, 4), GetShipPos currently gives a list with Count 0. It will give two entries, (1, 0, 2) at index 0 and (3, 0, 4) at index 1. The setter clears the stored list before adding, so a second save replaces the pair and does not grow it to four. If the ship has never been saved the list is still empty, so a caller that tests Count keeps a way to recognise that state. The log line stays as it is.

GetShipPos returns a copy of the stored list. Each call yields a new list today, so a caller may sort, clear or extend the result freely. Handing out the cached list would turn such a harmless action into a silent change of the saved position, which the next progress setter of any kind would then write out.

Write cost deserves a thought, because SaveStoneProgress may be called often while digging. At present every call already writes the player info; afterwards each call serialises a small object and flushes PlayerPrefs. I keep the write immediate, since that is how the setters here behave and progress should survive a crash. Batching could come later if profiling calls for it. Something else to check is whether a reset feature elsewhere deletes the player save, because it would have to delete the progress key as well.

Tests should begin by removing the progress key and pin the defaults: 1 for both counts, 0 for keyword and stone progress, and an empty ship list. Next they should save distinct values through every setter, call Init again, and expect all of them back, which also proves that Init no longer resets the counts. Further cases worth having are a stored count of 0 surviving Init, two ship saves leaving exactly two entries in the right order, changes to a returned ship list not leaking into the next call, and a progress getter working before Init has run.

@@ -2,7 +2,11 @@
  * Static front for saved data. Init loads PlayerInfo and SettingInfo through Mgr.saveMgr into two
  * cached objects, and the getters and setters work on those caches. Each setter changes its field
  * and then writes the whole object back, so player and setting data are saved separately. Init
- * must run before any getter or setter, because until then both caches are null.
+ * must run before their getters and setters, because until then both caches are null.
+ *
+ * The keyword, machine counts, ship position and stone progress live in a third object,
+ * ProgressInfo, which is kept as JSON under its own PlayerPrefs key. It is loaded on first use, so
+ * its getters and setters also work before Init.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,6 +17,44 @@
     //xd:封装后的数据类型
     private static PlayerInfo playerinfo;
     private static SettingInfo settinginfo;
+    private static ProgressInfo progressinfo;
+
+    // PlayerPrefs key that holds ProgressInfo as JSON.
+    private const string ProgressInfoKey = "SaveStatic.ProgressInfo";
+
+    /// <summary>
+    /// Level progress, stored apart from PlayerInfo so that existing player saves keep their format.
+    /// The initial values are those of a game without saved progress.
+    /// </summary>
+    [System.Serializable]
+    private class ProgressInfo
+    {
+        public int keyWord;
+
+        // A new game starts with one machine of each kind.
+        public int digSandMachineCount = 1;
+        public int digStoneMachineCount = 1;
+
+        // Empty until the ship is first saved, then the ship position and the body position.
+        public List<Vector3> shipPos = new List<Vector3>();
+
+        public float stoneProgress;
+    }
+
+    /// <summary>
+    /// The cached progress, loaded on first use.
+    /// </summary>
+    private static ProgressInfo Progress
+    {
+        get
+        {
+            if (progressinfo == null)
+            {
+                LoadProgressInfo();
+            }
+            return progressinfo;
+        }
+    }
 
 
     //xd：读取文件  玩家
@@ -37,6 +79,25 @@
     public static void SaveSettingInfo()
     {
         Mgr.saveMgr.Save(settinginfo);
+    }
+
+
+    //读取进度  没有存档时使用初始值
+    private static void LoadProgressInfo()
+    {
+        progressinfo = new ProgressInfo();
+        if (PlayerPrefs.HasKey(ProgressInfoKey))
+        {
+            // Fields that the stored JSON lacks keep their initial values.
+            JsonUtility.FromJsonOverwrite(PlayerPrefs.GetString(ProgressInfoKey), progressinfo);
+        }
+    }
+
+    //修改后保存进度
+    private static void SaveProgressInfo()
+    {
+        PlayerPrefs.SetString(ProgressInfoKey, JsonUtility.ToJson(Progress));
+        PlayerPrefs.Save();
     }
 
 
@@ -45,9 +106,9 @@
         //打开游戏后执行
         LoadPlayerInfo();
         LoadSettingInfo();
-        // These two calls only write the just-loaded player info back through Save.
-        SaveDigStoneMachineCount(1);
-        SaveDigSandMachineCount(1);
+        LoadProgressInfo();
+        // Write the just-loaded player info back, so that a first launch also saves it.
+        Save();
     }
 
     #region 基本信息
@@ -73,15 +134,15 @@
         Save();
     }
     public static int GetPlayerinfoKeyWord()
-    { return 0; }
-
-    /// <summary>
-    /// Only saves the cached player info; the keyword value is not stored, and GetPlayerinfoKeyWord
-    /// returns 0.
+    { return Progress.keyWord; }
+
+    /// <summary>
+    /// Stores the keyword value with the progress data, not in PlayerInfo.
     /// </summary>
     public static void SavePlayerinfoKeyWord(int keyWord)
     {
-        Save();
+        Progress.keyWord = keyWord;
+        SaveProgressInfo();
     }
     #endregion
 
@@ -118,24 +179,26 @@
     #region 两个关卡科技树
     //沙矿机
     public static int GetDigSandMachineCount()
-    { return 0; }
-
-    /// <summary>
-    /// Like the other machine-count and progress setters here, this only writes the cached player
-    /// info. Their getters return a fixed 0 or an empty list.
+    { return Progress.digSandMachineCount; }
+
+    /// <summary>
+    /// Like the other machine-count and progress setters here, this changes the cached progress and
+    /// writes it back at once. The player info is not written.
     /// </summary>
     public static void SaveDigSandMachineCount(int count)
     {
-        Save();
+        Progress.digSandMachineCount = count;
+        SaveProgressInfo();
     }
 
     //石矿机
     public static int GetDigStoneMachineCount()
-    { return 0; }
+    { return Progress.digStoneMachineCount; }
 
     public static void SaveDigStoneMachineCount(int count)
     {
-        Save();
+        Progress.digStoneMachineCount = count;
+        SaveProgressInfo();
     }
 
 
@@ -144,15 +207,23 @@
     //货船
     public static void SaveShipPos(Vector3 pos, Vector3 bodyPos)
     {
-        // Logs the position and saves the player info; neither position is stored.
         string postStr = "pos = ";
         Debug.Log(postStr + pos);
-        Save();
-    }
-
+        // Replace the stored pair: ship position first, body position second.
+        List<Vector3> shipPos = Progress.shipPos;
+        shipPos.Clear();
+        shipPos.Add(pos);
+        shipPos.Add(bodyPos);
+        SaveProgressInfo();
+    }
+
+    /// <summary>
+    /// Returns the ship position followed by the body position, or an empty list if the ship has
+    /// never been saved. The list is a copy, so changing it does not touch the saved data.
+    /// </summary>
     public static System.Collections.Generic.List<Vector3> GetShipPos()
     {
-        return new List<Vector3>();
+        return new List<Vector3>(Progress.shipPos);
     }
 
     #endregion
@@ -160,12 +231,13 @@
     #region 挖矿进度
     public static void SaveStoneProgress(float progress)
     {
-        Save();
+        Progress.stoneProgress = progress;
+        SaveProgressInfo();
     }
 
     public static float GetStoneProgress()
     {
-        return 0;
+        return Progress.stoneProgress;
     }
 
     #endregion
